Adding players to a leaderboard that already holds some of them stores those players a second time, because nothing compares the incoming players with the stored ones. Callers should be able to ask that players already on the board are left out, with their stored scores untouched and no save requested when nothing new arrives. Calls that do not ask for this must behave exactly as today.

AddPlayerToPlayersList walks playerData and appends every entry to the PlayersList of the given leaderboard, then calls ContentUpdate. It never looks at PlayerId, and its own comment says that adding the same player twice stores two entries. A caller that seeds a board, or tops it up, therefore has to filter the list itself or risk one player taking two places. This method holds both the stored list and the incoming one, so it is the natural place to offer the filtering.

I want this to be an option, not a new default. LeaderboardGameDataManager calls the method with an id and a list, and it probably fills fresh boards where the question never comes up, but I should not change its result silently. An optional parameter, skipExistingPlayers, defaulting to false, keeps that call compiling and keeps its result. A separate method would repeat the same loaded and missing-id checks for a difference of a few lines. Replacing the stored entry with the incoming one is another possible meaning, but it would overwrite a score during what is named an add, so the stored entry wins.

For the check I collect the stored PlayerId values in a HashSet and let its Add method decide: it returns false for an id already seen. That also covers a repeat inside playerData itself, where the first occurrence is kept and later ones are dropped. Order is preserved, since accepted entries are still appended one at a time in the order given. The set is only built when the option is on, so the ordinary path does no extra work over the stored players.

Take a stored list of A with score 10 and an incoming list of A with score 0 followed by B with score 5. The present lines leave A:10, A:0, B:5, and a call without the option still does. With the option on, the list ends as A:10, B:5. If the incoming list holds only A, the present lines add a second A and call ContentUpdate; with the option on nothing is appended, so the method returns before ContentUpdate, as there is nothing to save. An empty list without the option still reaches ContentUpdate, which I keep on purpose, and the comment has to say that this now holds only for the default.

A test should pin down both modes: the default keeps duplicates and requests a save even for an empty list, while the option keeps the stored score, drops a repeat within the incoming list, appends new players in order, and requests a save only when at least one was appended. Existing duplicates in a stored list are not cleaned up by this; the option only stops new ones. Nothing in the shape of the stored data changes, and a caller gets the new behaviour only once it passes true.

@@ -279,26 +279,51 @@
             ContentUpdate();
         }
 
-        public void AddPlayerToPlayersList(string leaderBoardId, List<LeaderboardPlayerData> playerData)
-        {
-            if (!IsContentLoaded())
-            {
-                Debug.LogError("[LeaderBoardProgressionBlobManager] content is not loaded");
-                return;
-            }
-
-            if (!_leaderboardProgressionData.LeaderBoardProgressionDataMap.ContainsKey(leaderBoardId))
-            {
-                Debug.LogWarning($"Leaderboard with {leaderBoardId} does not exist.");
-                return;
-            }
-
-            // Appends each entry in the order given without comparing PlayerId against existing
-            // entries, so adding the same player twice stores two entries; an empty list still
-            // requests a save.
+        /// <summary>
+        /// Appends players to the list of one leaderboard. With skipExistingPlayers set, an entry
+        /// whose PlayerId is already stored, or came earlier in playerData, is left out and the
+        /// entry that was there first keeps its score.
+        /// </summary>
+        public void AddPlayerToPlayersList(string leaderBoardId, List<LeaderboardPlayerData> playerData,
+                                           bool skipExistingPlayers = false)
+        {
+            if (!IsContentLoaded())
+            {
+                Debug.LogError("[LeaderBoardProgressionBlobManager] content is not loaded");
+                return;
+            }
+
+            if (!_leaderboardProgressionData.LeaderBoardProgressionDataMap.ContainsKey(leaderBoardId))
+            {
+                Debug.LogWarning($"Leaderboard with {leaderBoardId} does not exist.");
+                return;
+            }
+
+            List<LeaderboardPlayerData> playersList =
+                _leaderboardProgressionData.LeaderBoardProgressionDataMap[leaderBoardId].PlayersList;
+            HashSet<string> knownPlayerIds = skipExistingPlayers
+                ? new HashSet<string>(playersList.Select(player => player.PlayerId))
+                : null;
+            bool isAnyPlayerAdded = false;
+
+            // Appends entries in the order given. By default PlayerId is not compared, so adding
+            // the same player twice stores two entries, and an empty list still requests a save.
             foreach (LeaderboardPlayerData data in playerData)
             {
-                _leaderboardProgressionData.LeaderBoardProgressionDataMap[leaderBoardId].PlayersList.Add(data);
+                // HashSet.Add returns false for an id that is already known.
+                if (skipExistingPlayers && !knownPlayerIds.Add(data.PlayerId))
+                {
+                    continue;
+                }
+
+                playersList.Add(data);
+                isAnyPlayerAdded = true;
+            }
+
+            // With skipExistingPlayers set, a call that adds nobody has nothing to save.
+            if (skipExistingPlayers && !isAnyPlayerAdded)
+            {
+                return;
             }
 
             ContentUpdate();
